The BOM read settings fall apart when setting.json is empty, holds only `null`, or stores a setting as `null`. Loading then yields either no settings object at all or one whose lists and texts are null, and the BOM import crashes later. A blank file, or a setting saved as null, should quietly give that setting's default, just as a missing file gives all defaults.

Today `Load` returns defaults only when the file does not exist. Otherwise it passes the whole text to `JsonConvert.DeserializeObject<LoadConfig>` with default serializer settings and returns the result unchecked. Newtonsoft gives null for an empty or whitespace-only document and for the literal `null`. So `LoadConfig.Instance.Value` can be null, and the first caller that touches it fails. The settings form assigns `IsOrderByAsseble` on it, and the BOM import reads many flags from it.

A second problem comes from explicit nulls inside an otherwise valid object. With default handling, `{"Properties": null}` overwrites the empty list the property initializer created. The BOM import then calls `config.Properties.Contains(...)` on null. Likewise, `{"FilePath": null}` replaces `""`, and the screenshot path later reaches `Directory.CreateDirectory` as null. The three weight and count property names have the same exposure. A null written for a bool or int setting makes the deserializer throw, because the value cannot be assigned.

I want one rule: a null in the file means the default. Newtonsoft supports this directly through `NullValueHandling.Ignore`, which skips the assignment, so the initializer's value stays. That covers every current and future property without listing them. I could instead walk the fields after deserializing and re-fill nulls by hand, but each new string or list setting would need another line there, and it would be easy to forget one. I keep the serializer settings in one static field so each load uses the same rules. I declare it above `Instance` for readability. Its initialization order does not matter here, because the `Lazy` factory only runs when `Value` is first read. For a blank or whitespace file I return defaults before calling the parser. For a document that parses to null, I apply `?? new LoadConfig()` to the result.

Malformed JSON keeps throwing as it does now. Silently resetting a broken file to defaults would hide real damage, and nothing in the task asks for that. A file that does not exist still returns `new LoadConfig()`, so the existing check that `ImageSize` defaults to 1 still passes. Null items inside the `Properties` array are not affected, because `NullValueHandling` applies to member values, not collection entries. I update the `Load` summary so it states the new fallbacks.

For example, a setting.json containing only spaces now gives `Properties` empty, `ReadType` `List`, and `ImageSize` 1 instead of null. `{"FilePath": null, "ImageSize": 3}` now gives `FilePath` `""` and `ImageSize` 3, where today it gives `FilePath` null. `{"IsCached": null}` now gives `IsCached` false instead of an exception. Tests should cover an empty file, a file holding `null`, and a file with `"Properties": null`, each giving the defaults for the affected values. They should also check that malformed JSON still throws.

@@ -11,18 +11,32 @@
     public class LoadConfig
     {
         /// <summary>
+        /// How a settings file is read: a setting stored as null keeps its default,
+        /// so the lists and texts the BOM reader uses are never null.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// The current settings, read on first use from setting.json in the dialog's folder.
         /// </summary>
         public static Lazy<LoadConfig> Instance { get; } = new Lazy<LoadConfig>(() => Load(Path.Combine(Extensions.GetCurrentPath(), "setting.json")));
 
         /// <summary>
         /// Reads a settings file, or gives the defaults when there is none.
+        /// An empty file, or one holding only null, also gives the defaults,
+        /// and a setting stored as null keeps its default value.
         /// </summary>
         public static LoadConfig Load(string path)
         {
             if (!File.Exists(path))
                 return new LoadConfig();
-            return JsonConvert.DeserializeObject<LoadConfig>(File.ReadAllText(path));
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return new LoadConfig();
+            return JsonConvert.DeserializeObject<LoadConfig>(text, SerializerSettings) ?? new LoadConfig();
         }
 
         /// <summary>
